Calling `Music_FadeIn` while music is already playing makes the music cut to silence and then rise again, because the fade always starts from zero. This is audible whenever a scene asks for the music to come back in without a fade-out first. If music is already playing, it should carry on from its current level to the new target. A fresh start should still fade up from silence.

Today `Music_FadeIn` starts a new play of the music clip only when there is no player or the player has stopped. It then always calls `Fade` on the player with a range whose lower bound is the literal 0. For a freshly started play that is right, since the clip should rise from silence. When the player is already playing, though, the same range is used. The fade then begins by setting the volume to 0 and climbing back to a newly randomised target. The doc comment even states that the range starts at 0 while music is playing, so this is a known rough edge rather than something already handled. The result is an audible dropout every time the method is called on live music.

The fix is to pick the lower bound of the range from the branch that was taken. If the method had to start a new play, the start stays at 0. If the player was already playing, the start is the player's current `volume`. `Music_FadeOut` already builds its range from `this.musicPlayer.volume`, so reading that property as a float is in keeping with the class. I also considered skipping the fade entirely when music is already playing. That would ignore the caller's `pTime` and never move toward the newly chosen target, and callers probably rely on the call settling the music at a level within the clip's range. Fading from where the music is now keeps both the duration and the target behaviour and only removes the jump.

I am also tidying the condition. Right now it reads "null, or not null and not playing". That is the same as "null or not playing", because `||` short-circuits. The shorter form lets a plain `else` branch capture the current volume without repeating the check.

The cases are these. In `Start`, the player comes from `Bind` in `Awake` and is presumably not playing yet, so a new play is started and the 8-second fade still runs from 0 exactly as now. Suppose instead music is playing at 0.8 and `Music_FadeIn()` is called with the default 2 seconds, and the new random target is some value t. Today the volume drops to 0 at once and reaches t after 2 seconds. With the change it moves smoothly from 0.8 to t over 2 seconds, which may mean easing down slightly if t is below 0.8. Now suppose music is playing at 0.3 because it is part-way through `Music_FadeOut`. The new fade runs from 0.3 upward instead of snapping to 0. Whether the pending fade-out callback is replaced by the new `Fade` call depends on `AudioPlayer.Fade`, and that still has to be checked. The behaviour is the same as today either way.

No callers change. The signature and default argument stay the same, and the summary comment needs rewriting because its last sentence becomes false. A test should show two things. A stopped or missing player still starts its fade at 0. A playing player at volume v gets a fade range whose start equals v.

@@ -55,19 +55,25 @@
 		}
 
 		/// <summary>
-		/// Starts a new play of the music clip when no player exists or it has stopped. It then
-		/// fades from 0 to a volume picked at random from the clip's volume range. The fade range
-		/// starts at 0 even when music is already playing.
+		/// Starts a new play of the music clip when no player exists or it has stopped, and fades
+		/// it from 0 to a volume picked at random from the clip's volume range. When music is
+		/// already playing, the fade starts from the player's current volume instead, so the
+		/// music does not drop to silence before rising again.
 		/// </summary>
 		public void Music_FadeIn(float pTime = 2)
 		{
-			if (this.musicPlayer == null || (this.musicPlayer != null && !this.musicPlayer.playing))
+			float startVolume = 0;
+
+			if (this.musicPlayer == null || !this.musicPlayer.playing)
 			{
 				this.musicPlayer = this.PlayClip(this.musicPlayerClip, this.channelMusic);
 			}
+			else
+			{
+				startVolume = this.musicPlayer.volume;
+			}
 
-
-			this.musicPlayer.Fade(pTime, new Range(0, this.musicPlayerClip.volume.Random()), null);
+			this.musicPlayer.Fade(pTime, new Range(startVolume, this.musicPlayerClip.volume.Random()), null);
 		}
 		
 		/// <summary>
